Each manor menu is described in two separate static tables that must be kept in step by hand: one for its icon, function system, red dot type and orientation, and another for the condition that decides whether it shows. Nothing ties them together, so a menu added to only one passes the compiler and throws KeyNotFoundException when the other is consulted. The first table's values are also read back only by position. Describe each menu completely in one place, with readable names for its values, so it cannot be half defined. Every existing menu must keep its current values and show conditions.

The static constructor fills two dictionaries with the same key type. DATA maps a ManorMenuType to an ED4 with a string, a GodFuncSys, a ContentTipType and a bool. showFuncMap maps the same type to a System.Func<bool>. Both list the same seventeen types, and every fact about a menu lives in one table or the other, so understanding one menu means finding it twice in a long constructor.

The weakness is that the agreement between the tables is only a convention. If someone adds an eighteenth type to DATA and forgets showFuncMap, the code compiles and GetIconName returns the icon. The first IsShow call for that type then throws KeyNotFoundException from showFuncMap[self]. The opposite slip is just as quiet: IsShow works and GetIconName throws.

The callers make that first slip costly. The UI controllers pass the result of IsShow straight into SetActive for menu items, and one of them branches on IsHorizontal as well. An exception there probably interrupts the building or refreshing of a menu bar rather than affecting one button alone, though the exact consequence depends on the surrounding loops and would have to be checked.

The second awkwardness is the positional read. GetIconName returns V1, GetFuncSysType V2, GetContentTipType V3 and IsHorizontal V4. The types differ, so a swap would not compile, but the names say nothing, and the constructor needs a comment to explain which position means what. Adding the show condition as one more anonymous position would make that worse.

I therefore give each menu a single entry of a small private class, MenuInfo, with the fields IconName, FuncSys, TipType, Horizontal and ShowFunc. Its only constructor requires all five values. Leaving out the show condition becomes a compile error instead of a failure on a later call, which is the guarantee the two tables lack. The fields are readonly, so an entry cannot be altered after it is built.

One alternative is to keep both dictionaries and compare their keys at the end of the static constructor. That finds a mismatch early, but only at run time, and an exception in a static constructor makes the whole type unusable, not just the faulty menu. Another is to let IsShow return true when no predicate is present. That would hide the mistake and change what an unknown type gets today, so I reject it.

I also considered giving the show condition a default, since nine of the seventeen menus use a predicate that always returns true. It would shorten those lines, but a forgotten condition would then mean always visible, which is the wrong silent outcome for something like a time-limited menu. Writing () => true in each such entry costs little and keeps the choice explicit, just as the present table does.

The predicates move without any change to their conditions. FIRST_CHARGE still needs ManorActivityOwner.IsOpen and God.EnablePay, CHARGE still reads God.EnablePay alone, and LOGIN still negates IsFinalSignRewarded. The two time-limited menus still test the activity switch first and the local flag second. That order matters, because the second check is skipped when the first is false, and CheckLimitLoacalData may have effects of its own that should not begin to happen in new situations.

Timing has to stay as it is too. The predicates must be stored as delegates and not evaluated while the table is filled, because they read live state such as God.EnablePay and the mission owner. ShowFunc holds the delegate and IsShow invokes it on every call, so the result can still vary between two calls. The comment inside IsShow that says so remains true.

The OS_ACCUMULATE_PAY_PLAN predicate deserves a separate look because it calls IsShow for FIRST_CHARGE. That lookup now goes through DATA instead of showFuncMap. It is safe, since the lambda only runs when IsShow is called and not during construction, so the entry for FIRST_CHARGE is in the table by then. The relation between the two menus holds: when first charge shows, the accumulated plan does not.

Two examples show the values. For UNION_WAR the present lines give the icon chengbaozhengduo from V1 and true from V4, and the new lines give the same two values from IconName and Horizontal. For OS_ACCUMULATE_PAY_PLAN, suppose the first charge activity is closed, a mission of that type exists and payments are enabled. IsShow for FIRST_CHARGE is false, so the accumulated plan evaluates to true, both today and afterwards. If the first charge activity opens, the two results swap in both versions.

A type outside the seventeen keeps its exception. Today both DATA[self] and showFuncMap[self] throw KeyNotFoundException for a missing key, and the single dictionary indexer does the same for all five methods. One small difference concerns future mistakes only: a predicate listed twice is now overwritten silently through the indexer, whereas a whole entry listed twice goes through Add and throws ArgumentException. No type is listed twice, so nothing changes for existing menus.

The public surface stays as it is. The five extension methods keep their names, parameters and return types, so the calls from the UI controllers compile unchanged. MenuInfo is private and nested, so no other code can come to depend on it. The comments do need care: the header speaks of two tables, the constructor summary explains V1 to V4, and the list above DATA omits the show condition. All three have to describe the single table, and the notes on individual predicates belong beside their entries.

A test should pin the four descriptive values of all seventeen menus, since a slip while moving literals is the most likely error here. It should also check that UNION_FEAST and UNION_WAR alone are horizontal, and that an unlisted enum value throws KeyNotFoundException from each of the five methods. For visibility, it is worth covering FIRST_CHARGE and OS_ACCUMULATE_PAY_PLAN together with payments on and off, and changing God.EnablePay between two IsShow calls for CHARGE to prove the condition is still read fresh. Those cases need the domain owners to be set up, which probably calls for some test scaffolding.

@@ -1,8 +1,8 @@
 /*
- * Describes each manor menu type through two static tables. DATA holds the menu's icon name,
- * function system, red dot tip type and whether it is horizontal. showFuncMap holds a predicate
- * that decides whether the menu is shown. The extension methods index these tables by type, and
- * both cover the same seventeen types, so any other type throws KeyNotFoundException. The
+ * Describes each manor menu type through one static table. Each DATA entry holds the menu's icon
+ * name, function system, red dot tip type, whether it is horizontal and the predicate that decides
+ * whether the menu is shown. The extension methods index the table by type. It covers seventeen
+ * types, so any other type throws KeyNotFoundException. The
  * predicates are evaluated on each IsShow call and read the pay switch, activity flags, mission
  * state, server values and local data as they stand at that moment.
  */
@@ -21,6 +21,27 @@
     /// </summary>
     public static class ManorMenuTypes
     {
+        /// <summary>
+        /// 单个菜单的完整描述
+        /// </summary>
+        private sealed class MenuInfo
+        {
+            public readonly string IconName;
+            public readonly GodFuncSys FuncSys;
+            public readonly ContentTipType TipType;
+            public readonly bool Horizontal;
+            // Stored as a delegate so that the condition is evaluated on each IsShow call.
+            public readonly System.Func<bool> ShowFunc;
+
+            public MenuInfo(string iconName, GodFuncSys funcSys, ContentTipType tipType, bool horizontal, System.Func<bool> showFunc)
+            {
+                IconName = iconName;
+                FuncSys = funcSys;
+                TipType = tipType;
+                Horizontal = horizontal;
+                ShowFunc = showFunc;
+            }
+        }
 
         /// <summary>
         /// 菜单类型数据
@@ -32,73 +53,54 @@
         /// 功能系统
         /// 红点提示类型
         /// 菜单是否为横排
+        /// 菜单的显示条件
 
-        private static readonly Dictionary<ManorMenuType, ED4<string, GodFuncSys, ContentTipType, bool>> DATA;
+        private static readonly Dictionary<ManorMenuType, MenuInfo> DATA;
 
         /// <summary>
-        /// 菜单的显示条件
-        /// </summary>
-        private static readonly Dictionary<ManorMenuType, System.Func<bool>> showFuncMap;
-
-        /// <summary>
-        /// Each N call packs the four values that GetIconName, GetFuncSysType, GetContentTipType
-        /// and IsHorizontal read back as V1 to V4.
+        /// Each entry describes one menu completely. MenuInfo requires the show condition, so a
+        /// menu cannot be added without one.
         /// </summary>
         static ManorMenuTypes()
         {
-            DATA = new Dictionary<ManorMenuType, ED4<string, GodFuncSys, ContentTipType, bool>>();
-            DATA.Add(ManorMenuType.WARE, ED4<string, GodFuncSys, ContentTipType, bool>.N("shenqi", GodFuncSys.WARE, ContentTipType.WARE, false));
-            DATA.Add(ManorMenuType.TOTEM, ED4<string, GodFuncSys, ContentTipType, bool>.N("tuteng", GodFuncSys.TOTEM, ContentTipType.TOTEM, false));
-            DATA.Add(ManorMenuType.GENERAL, ED4<string, GodFuncSys, ContentTipType, bool>.N("zhushen", GodFuncSys.FIGHTER, ContentTipType.GENERAL, false));
-            DATA.Add(ManorMenuType.BACKPACK, ED4<string, GodFuncSys, ContentTipType, bool>.N("beibao", GodFuncSys.GOODS, ContentTipType.DEFAULT, false));
-            DATA.Add(ManorMenuType.ACTIVITY, ED4<string, GodFuncSys, ContentTipType, bool>.N("huodong", GodFuncSys.SIGN, ContentTipType.ACTIVITY, false));
-            DATA.Add(ManorMenuType.TARGET, ED4<string, GodFuncSys, ContentTipType, bool>.N("mubiao", GodFuncSys.GOAL_MISSION, ContentTipType.GOAL_MISSION, false));
-            DATA.Add(ManorMenuType.LIVELY, ED4<string, GodFuncSys, ContentTipType, bool>.N("richang", GodFuncSys.DAILY_MISSION, ContentTipType.DAILY_MISSION, false));
-            DATA.Add(ManorMenuType.RANK, ED4<string, GodFuncSys, ContentTipType, bool>.N("paihangbang", GodFuncSys.RANK, ContentTipType.DEFAULT, false));
+            DATA = new Dictionary<ManorMenuType, MenuInfo>();
+            DATA.Add(ManorMenuType.WARE, new MenuInfo("shenqi", GodFuncSys.WARE, ContentTipType.WARE, false, () => true));
+            DATA.Add(ManorMenuType.TOTEM, new MenuInfo("tuteng", GodFuncSys.TOTEM, ContentTipType.TOTEM, false, () => true));
+            DATA.Add(ManorMenuType.GENERAL, new MenuInfo("zhushen", GodFuncSys.FIGHTER, ContentTipType.GENERAL, false, () => true));
+            DATA.Add(ManorMenuType.BACKPACK, new MenuInfo("beibao", GodFuncSys.GOODS, ContentTipType.DEFAULT, false, () => true));
+            DATA.Add(ManorMenuType.ACTIVITY, new MenuInfo("huodong", GodFuncSys.SIGN, ContentTipType.ACTIVITY, false, () => true));
+            DATA.Add(ManorMenuType.TARGET, new MenuInfo("mubiao", GodFuncSys.GOAL_MISSION, ContentTipType.GOAL_MISSION, false, () => true));
+            DATA.Add(ManorMenuType.LIVELY, new MenuInfo("richang", GodFuncSys.DAILY_MISSION, ContentTipType.DAILY_MISSION, false, () => true));
+            DATA.Add(ManorMenuType.RANK, new MenuInfo("paihangbang", GodFuncSys.RANK, ContentTipType.DEFAULT, false, () => true));
             // Union feast and union war are the only horizontal menus, and both map to the UNION
             // function system.
-            DATA.Add(ManorMenuType.UNION_FEAST, ED4<string, GodFuncSys, ContentTipType, bool>.N("gonghuihuodong", GodFuncSys.UNION, ContentTipType.DEFAULT, true));
-            DATA.Add(ManorMenuType.FIRST_CHARGE, ED4<string, GodFuncSys, ContentTipType, bool>.N("shouchong", GodFuncSys.PAY_PLAN_MISS, ContentTipType.PAY_PLAN_ACTIVITY, false));
-            DATA.Add(ManorMenuType.FUND, ED4<string, GodFuncSys, ContentTipType, bool>.N("chengzhangjijin", GodFuncSys.FUND, ContentTipType.FUND, false));
-            DATA.Add(ManorMenuType.UNION_WAR, ED4<string, GodFuncSys, ContentTipType, bool>.N("chengbaozhengduo", GodFuncSys.UNION, ContentTipType.DEFAULT, true));
-            DATA.Add(ManorMenuType.CHARGE, ED4<string, GodFuncSys, ContentTipType, bool>.N("chongzhi", GodFuncSys.VIP, ContentTipType.DEFAULT, false));
-            DATA.Add(ManorMenuType.LOGIN, ED4<string, GodFuncSys, ContentTipType, bool>.N("denglu", GodFuncSys.OPEN_GIFT, ContentTipType.OPEN_GIFT, false));
-            DATA.Add(ManorMenuType.OS_ACCUMULATE_PAY_PLAN, ED4<string, GodFuncSys, ContentTipType, bool>.N("leichong", GodFuncSys.OS_ACTIVITY, ContentTipType.DEFAULT, false));
+            DATA.Add(ManorMenuType.UNION_FEAST, new MenuInfo("gonghuihuodong", GodFuncSys.UNION, ContentTipType.DEFAULT, true,
+                () => DomainUtil.ManorActivityOwner.IsOpen(ManorMenuType.UNION_FEAST)));
+            // First charge needs both the activity flag from ManorActivityOwner and payments to be
+            // enabled.
+            DATA.Add(ManorMenuType.FIRST_CHARGE, new MenuInfo("shouchong", GodFuncSys.PAY_PLAN_MISS, ContentTipType.PAY_PLAN_ACTIVITY, false,
+                () => DomainUtil.ManorActivityOwner.IsOpen(ManorMenuType.FIRST_CHARGE) && God.EnablePay));
+            DATA.Add(ManorMenuType.FUND, new MenuInfo("chengzhangjijin", GodFuncSys.FUND, ContentTipType.FUND, false, () => true));
+            DATA.Add(ManorMenuType.UNION_WAR, new MenuInfo("chengbaozhengduo", GodFuncSys.UNION, ContentTipType.DEFAULT, true,
+                () => DomainUtil.ManorActivityOwner.IsOpen(ManorMenuType.UNION_WAR)));
+            DATA.Add(ManorMenuType.CHARGE, new MenuInfo("chongzhi", GodFuncSys.VIP, ContentTipType.DEFAULT, false, () => God.EnablePay));
+            // Login shows until the owner reports that the final sign reward has been rewarded.
+            DATA.Add(ManorMenuType.LOGIN, new MenuInfo("denglu", GodFuncSys.OPEN_GIFT, ContentTipType.OPEN_GIFT, false,
+                () => !DomainUtil.OpenGiftOwner.IsFinalSignRewarded()));
+            // The accumulated pay plan shows only while first charge is hidden, a mission of its
+            // type exists and payments are enabled, so these two pay menus never show together.
+            DATA.Add(ManorMenuType.OS_ACCUMULATE_PAY_PLAN, new MenuInfo("leichong", GodFuncSys.OS_ACTIVITY, ContentTipType.DEFAULT, false,
+                () => (!IsShow(ManorMenuType.FIRST_CHARGE) &&
+                       DomainUtil.MissionOwner.HasMissionOfType(MissionType.OS_ACCUMULATE_PAY_PLAN)
+                       && God.EnablePay)));
             // Both time-limited menus share TIME_LIMITED_ACT, which is also the function system
             // that the OPEN_MANOR_MENU operation checks before triggering them.
-            DATA.Add(ManorMenuType.OS_PREFERENTIAL_PAY_PLAN, ED4<string, GodFuncSys, ContentTipType, bool>.N("xianshiyouhui", GodFuncSys.TIME_LIMITED_ACT, ContentTipType.DEFAULT, false));
-            DATA.Add(ManorMenuType.TIME_LIMIT_RANK, ED4<string, GodFuncSys, ContentTipType, bool>.N("xianshipaihang", GodFuncSys.TIME_LIMITED_ACT, ContentTipType.DEFAULT, false));
-
-            showFuncMap = new Dictionary<ManorMenuType, System.Func<bool>>();
-            showFuncMap[ManorMenuType.WARE] = () => true;
-            showFuncMap[ManorMenuType.TOTEM] = () => true;
-            showFuncMap[ManorMenuType.GENERAL] = () => true;
-            showFuncMap[ManorMenuType.BACKPACK] = () => true;
-            showFuncMap[ManorMenuType.ACTIVITY] = () => true;
-            showFuncMap[ManorMenuType.TARGET] = () => true;
-            showFuncMap[ManorMenuType.LIVELY] = () => true;
-            showFuncMap[ManorMenuType.RANK] = () => true;
-            // First charge needs both the activity flag from ManorActivityOwner and payments to be
-            // enabled.
-            showFuncMap[ManorMenuType.FIRST_CHARGE] = () => DomainUtil.ManorActivityOwner.IsOpen(ManorMenuType.FIRST_CHARGE) && God.EnablePay;
-            showFuncMap[ManorMenuType.FUND] = () => true;
-            showFuncMap[ManorMenuType.UNION_FEAST] = () => DomainUtil.ManorActivityOwner.IsOpen(ManorMenuType.UNION_FEAST);
-            showFuncMap[ManorMenuType.UNION_WAR] = () => DomainUtil.ManorActivityOwner.IsOpen(ManorMenuType.UNION_WAR);
-            showFuncMap[ManorMenuType.CHARGE] = () => God.EnablePay;
-            // Login shows until the owner reports that the final sign reward has been rewarded.
-            showFuncMap[ManorMenuType.LOGIN] = () => !DomainUtil.OpenGiftOwner.IsFinalSignRewarded();
-            // The accumulated pay plan shows only while first charge is hidden, a mission of its
-            // type exists and payments are enabled, so these two pay menus never show together.
-            showFuncMap[ManorMenuType.OS_ACCUMULATE_PAY_PLAN] = () => (!IsShow(ManorMenuType.FIRST_CHARGE) &&
-                                                                       DomainUtil.MissionOwner.HasMissionOfType(MissionType.OS_ACCUMULATE_PAY_PLAN)
-                                                                       && God.EnablePay);
-
             // The activity switch item id is read from GetPValue, with 0 when the key is absent.
             // The local flag must also parse as true.
-            showFuncMap[ManorMenuType.OS_PREFERENTIAL_PAY_PLAN] =
-                () => (CheckActivitySwitchOpen(God.GetPValue().GetInt("PAY_PLAN_SUPER_SCALE", 0)) && CheckLimitLoacalData("LimitPayPlanActivity"));
-            showFuncMap[ManorMenuType.TIME_LIMIT_RANK] =
-                () => (CheckActivitySwitchOpen(God.GetPValue().GetInt("TIME_LIMIT_RANK_ITEM_ID", 0)) && CheckLimitLoacalData("TimeLimitActivity"));
+            DATA.Add(ManorMenuType.OS_PREFERENTIAL_PAY_PLAN, new MenuInfo("xianshiyouhui", GodFuncSys.TIME_LIMITED_ACT, ContentTipType.DEFAULT, false,
+                () => (CheckActivitySwitchOpen(God.GetPValue().GetInt("PAY_PLAN_SUPER_SCALE", 0)) && CheckLimitLoacalData("LimitPayPlanActivity"))));
+            DATA.Add(ManorMenuType.TIME_LIMIT_RANK, new MenuInfo("xianshipaihang", GodFuncSys.TIME_LIMITED_ACT, ContentTipType.DEFAULT, false,
+                () => (CheckActivitySwitchOpen(God.GetPValue().GetInt("TIME_LIMIT_RANK_ITEM_ID", 0)) && CheckLimitLoacalData("TimeLimitActivity"))));
         }
 
 
@@ -107,7 +109,7 @@
         /// </summary>
         public static string GetIconName(this ManorMenuType self)
         {
-            return DATA[self].V1;
+            return DATA[self].IconName;
         }
 
         /// <summary>
@@ -115,7 +117,7 @@
         /// </summary>
         public static GodFuncSys GetFuncSysType(this ManorMenuType self)
         {
-            return DATA[self].V2;
+            return DATA[self].FuncSys;
         }
 
         /// <summary>
@@ -123,7 +125,7 @@
         /// </summary>
         public static ContentTipType GetContentTipType(this ManorMenuType self)
         {
-            return DATA[self].V3;
+            return DATA[self].TipType;
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
         /// </summary>
         public static bool IsHorizontal(this ManorMenuType self)
         {
-            return DATA[self].V4;
+            return DATA[self].Horizontal;
         }
 
         /// <summary>
@@ -141,7 +143,7 @@
         {
             // Runs the predicate on every call, so the result can change between calls without any
             // table update.
-            return showFuncMap[self]();
+            return DATA[self].ShowFunc();
         }
 
         /// <summary>
